The server's configuration section accepts only the child elements it declares. One extra element, such as a settings group meant for a newer server version, makes the whole section fail to load, so a single configuration file cannot serve servers of different versions.

Let an administrator opt in with an ignoreUnknownElements attribute on the section, off by default. When it is on, undeclared child elements are skipped and their names, including those from parent configuration levels, can be read from IgnoredElements. A declared name written in the wrong case must still be rejected, because that is a typing mistake.

The section is a plain ConfigurationSection whose accepted children are exactly the names given in its ConfigurationProperty attributes: accounts, data, log, web and so on. The framework builds its property table from those attributes. When it reads the XML and meets a child element that is not in the table, it asks OnDeserializeUnrecognizedElement, and the base implementation answers false. The framework then raises a ConfigurationErrorsException, and none of the section is usable.

That strictness is a good default, because it catches mistakes early. It is awkward when one configuration file is shared by servers of different versions, though. The header comment already explains that a missing element is harmless, since the framework creates it with defaults. So an older file works with a newer server, but a newer file does not work with an older server. I want to close that gap without weakening the check for anyone who has not asked for it.

The opt-in belongs in the section itself, since the decision has to be known while the XML is being read. An attribute called ignoreUnknownElements with a default of false fits: the framework processes an element's attributes before it descends into its children, so the value is already in the property bag when the first unknown child turns up. A static switch in code would have to be set before the first read of the section, and an administrator could not reach it from the file.

Skipping silently would be a poor trade, because a misspelt group would then just vanish and its settings would fall back to defaults. So I keep the names of skipped elements and expose them as IgnoredElements, a read-only view over a private list. It is not a configuration property and carries no attribute, so the framework does not try to read or write it. The startup code can report the names later; I do not touch that code here.

One kind of mistake deserves more than a name in a list. Element names are case sensitive, so loginui is unknown although loginUi is declared. Someone who writes it clearly means the declared group, and skipping it would give them default login settings while the file appears to say something else. If an unknown name equals a declared one when case is disregarded, I hand it to the base method, which leads to the same rejection as today even with the option on. Comparing against the Properties collection means the list of names is not duplicated and any group declared later is covered. The comparison is ordinal, so the server's culture has no influence.

The delicate part is where the reader stands when the override returns true. The framework's loop calls Read again straight after, so the reader has to be left on the last node of the skipped element and not on the node after it. XmlReader.Skip looks like the obvious call, but it moves past the end tag. With indented XML the following Read only swallows whitespace and all seems well. With two elements side by side and no whitespace between them, it would swallow the next element's start tag.

I therefore advance by hand. For a self-closing element there is nothing to do, as the reader is already on its only node. Otherwise I note the depth of the start tag and read until an end tag at that same depth. Nested children sit deeper, even if one of them has the same name as the outer element, so they cannot end the loop too soon.

Take a section with no attribute that contains a self-closing log, then a cache element with one item inside, then web. With the present lines, log is read, cache is not in the table, the base method returns false and loading fails before web is reached. With the new lines and no attribute the result is the same, because IgnoreUnknownElements is false and the override defers to the base method.

Now put ignoreUnknownElements="true" on that section. The present lines reject the attribute itself, since no property declares it. With the new lines the value is true, cache matches no declared name in any casing, the name goes into the list, and the reader stops on the closing cache tag. The next Read reaches web, which is loaded normally, and IgnoredElements holds the single entry cache. If the element were loginui instead, IsMiscasedElement would return true and the load would fail as it does today.

Configuration files can also be layered, with a section at one level starting from the values of its parent. The framework does that through Reset, which carries declared values down, so the option is inherited like any other setting. My list is an ordinary field and would not follow, which would leave a name skipped at the parent level missing from the section the application finally sees. I override Reset to call the base, clear the list and copy the parent's names. The parent can be null at the top level, and the as cast covers that. A name that occurs at both levels is kept once.

The option has limits, and I want them stated openly. It covers direct children of the section only. An unknown attribute on the section, or something unknown inside log or web, is still judged by the existing rules, the latter by those element types. Also, when a section opened for editing is changed and saved, the framework writes out declared properties, so skipped elements are not written back. The header comment should warn about that, because someone could otherwise lose a newer group by saving from an older server.

A few comments stop being accurate and need to move with the code. The header says each getter casts with as, but a bool has to be unboxed with a direct cast. The note above Accounts says every key is an element name, while one is now an attribute name. The note above Web says that every property uses its key in both getter and setter, which IgnoredElements does not do. The override needs System.Xml for the reader, System for StringComparison and System.Collections.Generic for the list. The project probably references the XML assembly already, but that has to be checked.

For existing users nothing should move. The loading code copies values such as section.Log.AllowWriteToDebug and section.Web.ShareUrl straight from the groups, and those properties keep their names, types and keys. A file without the new attribute gives the same values, or the same failure, as it does now. That loading code does not look at IgnoredElements, so reporting the names at startup would be a sensible follow-up.

Tests should pin down the default first: an unknown element without the attribute still throws. With the attribute on, I would check an unknown element that is self-closing, one with nested content including a child of the same name, and one directly followed by a declared element with no whitespace between them. That last case must confirm that the declared element's values are read. Further cases are loginui being rejected with the option on, the same unknown name occurring twice yielding one entry, and a child level reporting a name skipped by its parent.

@@ -1,22 +1,35 @@
 /*
  * Defines the root configuration section, which groups the server's settings into named child
- * elements with one typed property per element. Each getter reads the base property bag through
- * the this indexer and casts with as, so a stored value of another type yields null instead of
+ * elements with one typed property per element, and holds one attribute of its own,
+ * ignoreUnknownElements. Each element getter reads the base property bag through the this
+ * indexer and casts with as, so a stored value of another type yields null instead of
  * throwing. When a child element is missing from the XML, the framework still creates it with that
  * element type's declared defaults, so a read such as Log.AllowWriteToMonitor returns true without
  * a null check. A section obtained through ConfigurationManager.GetSection is read-only, so the
  * setters only work on a section opened for editing.
+ *
+ * A child element that is not declared here makes the framework reject the whole section, unless
+ * ignoreUnknownElements is true. Then the element is skipped and its name is kept in
+ * IgnoredElements. Skipped elements are not written back when a changed section is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 
 namespace Stimulsoft.Server
 {
     public class StiServerConfigurationSection : ConfigurationSection
     {
+        #region Fields
+        private readonly List<string> ignoredElements = new List<string>();
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Keys are element names and must match the ConfigurationProperty name exactly, including
-        /// case, or the indexer looks up an undeclared property.
+        /// Keys are element names, or the attribute name for IgnoreUnknownElements, and must match
+        /// the ConfigurationProperty name exactly, including case, or the indexer looks up an
+        /// undeclared property.
         /// </summary>
         [ConfigurationProperty("accounts")]
         public StiAccountsConfigurationElement Accounts
@@ -44,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, child elements that this section does not declare are skipped instead of
+        /// making the section fail to load. It covers direct children of the section only.
+        /// </summary>
+        [ConfigurationProperty("ignoreUnknownElements", DefaultValue = false)]
+        public bool IgnoreUnknownElements
+        {
+            get
+            {
+                return (bool)this["ignoreUnknownElements"];
+            }
+            set
+            {
+                this["ignoreUnknownElements"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the child elements skipped because of IgnoreUnknownElements, each listed once,
+        /// including those skipped at parent configuration levels. Not a configuration property.
+        /// </summary>
+        public IList<string> IgnoredElements
+        {
+            get
+            {
+                return ignoredElements.AsReadOnly();
+            }
+        }
+
         [ConfigurationProperty("log")]
         public StiLogConfigurationElement Log
         {
@@ -153,8 +195,8 @@
         }
 
         /// <summary>
-        /// This property maps to the web element; as with every property here, the getter and
-        /// setter use the same key as the ConfigurationProperty name.
+        /// This property maps to the web element; as with every configuration property here, the
+        /// getter and setter use the same key as the ConfigurationProperty name.
         /// </summary>
         [ConfigurationProperty("web")]
         public DorlaRelConfigurationElement Web
@@ -166,6 +208,82 @@
             set
             {
                 this["web"] = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The base method takes over the declared values of the parent level; the names skipped
+        /// there have to be copied separately.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            ignoredElements.Clear();
+
+            var parentSection = parentElement as StiServerConfigurationSection;
+            if (parentSection != null)
+            {
+                ignoredElements.AddRange(parentSection.ignoredElements);
+            }
+        }
+
+        /// <summary>
+        /// Attributes are read before child elements, so IgnoreUnknownElements is already set here.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (!IgnoreUnknownElements || IsMiscasedElement(elementName))
+            {
+                return base.OnDeserializeUnrecognizedElement(elementName, reader);
+            }
+
+            if (!ignoredElements.Contains(elementName))
+            {
+                ignoredElements.Add(elementName);
+            }
+
+            MoveToElementEnd(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// A name that differs from a declared one only in case is a typing mistake, not an
+        /// unknown element.
+        /// </summary>
+        private bool IsMiscasedElement(string elementName)
+        {
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (string.Equals(property.Name, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the reader on the last node of the current element. XmlReader.Skip would go one
+        /// node further, and the framework's next Read would then lose an adjacent element.
+        /// </summary>
+        private static void MoveToElementEnd(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            var depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return;
+                }
             }
         }
         #endregion
